Canceling a running restore can leave the task with contradictory results. If the restore stops with an exception after the cancel, the task ends as canceled but still carries an error, a failed last step and an error message in the user log. A cancel arriving during wrap-up can also leave a finished task marked successful yet never announced or saved. A canceled restore should read as canceled throughout, with exception details kept in the diagnostic log, and a finished one should always be reported.

The catch block treats every exception as a failure. It writes the user-facing text to the user log, puts the raw message in Status.Error, sets the status to Failed and marks the last child the same way. The finally block then looks at IsCanceled and replaces only the top-level status with Canceled. Interrupting a running engine probably surfaces as an exception quite often, so a cancel the user asked for can end as a canceled task with an error text and a failed child underneath.

Take three child tasks, IsCanceled true and an exception whose message is "Connection closed". Today Status.Error becomes "Connection closed", ChildTasks[2] becomes Failed with the same error, and the task itself ends as Canceled. With the catch block checking the flag, ChildTasks[2] becomes Canceled, this handler writes neither error field, and the task still ends as Canceled. With IsCanceled false, the same exception gives exactly what it gives now: Failed on the task and on ChildTasks[2], both with the message, plus the user log entry.

The second problem is in the finally block, which reads IsCanceled once to choose the status and again to decide whether to raise the status change and persist the task. If a cancel lands between the two reads, the first sees false and leaves Success in place, while the second sees true and skips the reporting. The result is a Completed task marked Success that nobody is told about. Reading the flag once into a local makes both decisions agree: in that same sequence the local holds false, so the status stays Success and the change is raised. A cancel that arrives that late has nothing left to stop, so reporting the real outcome is right.

I considered wiping the error fields in the finally block whenever the task is canceled, but that would also erase an error recorded before the cancel, and I would have to guess the proper empty value. Deciding in the catch block avoids writing the wrong data in the first place. The diagnostic log calls stay ahead of the branch, so a genuine fault that happens to coincide with a cancel can still be investigated. One narrow case remains: a cancel arriving after the catch block has recorded a failure still turns the top-level status into Canceled and leaves the error text. I accept that, because the failure really did come first. An error the engine may have put on the shared status itself also stays untouched.

Tests should pin down an exception with the flag set and with it clear, each with no children and with several, checking the last child's status, both error fields and the user log. A further test should flip the flag once the finally block has taken its reading, and check that a Success status is still followed by the status change event. An ordinary cancel should keep ending as Canceled and Completed without that event.

@@ -354,24 +354,39 @@
                     catch (Exception e)
                     {
 
-                        // The raw exception message goes to Status.Error and the user-facing text
-                        // from ErrorHandlerBase goes to the user log. The most recent child status
-                        // is also failed. For example, with 3 child tasks, ChildTasks[2] gets
-                        // Failed and the message.
+                        // The exception always goes to the diagnostic log, canceled or not.
                         string original = e.Message;
                         Logger.Get().WriteError("RJT restore exception: {0}", e.Message);
                         Logger.Get().WriteError(e);
-                        var message = ErrorHandlerBase.ToUserString(e);
-
-                        _userLogger.WriteMessage(message);
-
-                        Status.Error = original;
-                        Status.Status = TaskStatusTypes.Failed;
+
                         int last = Status.ChildTasks.Count;
-                        if (last > 0)
-                        {
-                            Status.ChildTasks[last - 1].Status = TaskStatusTypes.Failed;
-                            Status.ChildTasks[last - 1].Error = original;
+                        if (IsCanceled)
+                        {
+                            // An exception after a cancel is not reported as a failure. The most
+                            // recent child status is canceled; the finally block below sets the
+                            // status of the task itself.
+                            if (last > 0)
+                            {
+                                Status.ChildTasks[last - 1].Status = TaskStatusTypes.Canceled;
+                            }
+                        }
+                        else
+                        {
+                            // The raw exception message goes to Status.Error and the user-facing
+                            // text from ErrorHandlerBase goes to the user log. The most recent
+                            // child status is also failed. For example, with 3 child tasks,
+                            // ChildTasks[2] gets Failed and the message.
+                            var message = ErrorHandlerBase.ToUserString(e);
+
+                            _userLogger.WriteMessage(message);
+
+                            Status.Error = original;
+                            Status.Status = TaskStatusTypes.Failed;
+                            if (last > 0)
+                            {
+                                Status.ChildTasks[last - 1].Status = TaskStatusTypes.Failed;
+                                Status.ChildTasks[last - 1].Error = original;
+                            }
                         }
                     }
                     finally
@@ -386,9 +401,13 @@
 
                         FinishedOn = Status.Completed = DateTime.Now;
 
+                        // Read once, so that a cancel arriving from here on cannot leave a
+                        // Success or Failed status that is neither raised nor persisted.
+                        bool wasCanceled = IsCanceled;
+
                         // Cancellation overrides any Success or Failed set above. State becomes
                         // Completed in every outcome.
-                        if (IsCanceled)
+                        if (wasCanceled)
                         {
                             Status.Status = TaskStatusTypes.Canceled;
                         }
@@ -398,7 +417,7 @@
                         // Only a run that was not canceled raises the status change and persists
                         // the task. After Save the save point and host are dropped, so a later
                         // Save call only logs an error.
-                        if (!IsCanceled)
+                        if (!wasCanceled)
                         {
                             FireStatusChangeEvent();
 
